Muting silences every active AudioSource by setting its volume to zero, but unmuting never sets those volumes back. Any source that does not handle the sound-change event itself, such as background music, stays silent after the player turns sound back on, for the rest of the scene. Unmuting should give each silenced source the volume it had before it was muted. A source that survives a scene change while sound stays muted should come back at its real volume, not at zero. Sources destroyed in the meantime should be skipped.

Today MuteSound does three things to the audio. It flips the static `muted` flag, raises OnSoundChange, and then calls SetAudioVolume(0f). SetAudioVolume finds every active AudioSource with FindObjectsOfType and writes the given volume into each one. UnmuteSound flips the flag back and raises OnSoundChange, but it never touches AudioSource volumes. Nothing in the file records what the volumes were before the zeroing, so nothing could restore them anyway. The comment above the call even says it reaches sources that do not listen to OnSoundChange. Those are exactly the sources that nothing ever brings back.

Take a scene with a music source at volume 0.6 and a click source at 1.0. Under the present lines, muting sets both to 0. Unmuting leaves both at 0. The click source probably recovers, because ButtonClickSound and ButtonEvents subscribe to OnSoundChange and check IsMuted, and probably manage their own state. The music source stays at 0 until something else reloads it. Under the new lines, muting first records 0.6 and 1.0 against those two sources and then sets them to 0. Unmuting writes 0.6 and 1.0 back before the event is raised.

I could make UnmuteSound call SetAudioVolume(1f), and the existing helper almost invites that. It would be wrong for every source authored at anything other than full volume. The 0.6 music would come back louder than designed. The volume has to be remembered per source, so SetAudioVolume gives way to two helpers. SilenceAudioSources records and zeroes. RestoreAudioSources writes the recorded values back and forgets them. The record is a Dictionary<AudioSource, float>, which needs System.Collections.Generic added to the imports.

The dictionary is static, like `muted`, and that choice matters. The button is a scene object: Scenes adds it as a component to the sound icon, so a new instance appears with each scene. A source marked to persist across loads would otherwise be seen again by the next instance's Start. When the saved state is muted, Start calls MuteSound. Its volume at that moment is already 0 from the previous mute. If the record were per instance, or if an existing entry were overwritten, the "original" volume would become 0, and unmuting would restore silence.

So SilenceAudioSources only adds a source that is not already recorded, and it still zeroes every source it finds. In the persistent case, scene A records the source at 0.6 and zeroes it. Scene B's Start finds it at 0, sees it is already recorded, leaves the 0.6 in place, and zeroes it again. The later unmute gives it 0.6.

A static record also collects sources that die with their scene. A Unity object that has been destroyed compares equal to null through the engine's overloaded equality. RestoreAudioSources therefore skips entries whose key is null and clears the whole record afterwards. Each unmute starts fresh. While sound stays muted across several scene loads, dead entries would pile up until the next unmute. SilenceAudioSources therefore calls a small ForgetDestroyedSources first. It collects the null keys into a list and then removes them, since the dictionary cannot be modified while its keys are being enumerated.

The order relative to OnSoundChange changes on purpose. On mute, the silencing now happens right after `muted = true`, before SetPeopleMute and before the event. If a subscriber zeroes its own source in response to the event, the value recorded is still the source's real volume, not the 0 the listener just wrote. On unmute, the restore also happens before the event. Listeners that manage their own sources then get the last word. They can re-apply whatever they consider correct, and the generic restore does not overwrite them.

Under the old ordering, SetAudioVolume ran after the event on mute. If a subscriber set a non-zero volume while being told sound is muted, that would now stick. I do not expect any subscriber to do that. The current ones probably just mute or stop their source, but this is the one observable change for listeners.

The header comment says nothing about volumes today. I extend it with one sentence saying that muting silences every active source and remembers its volume, and that unmuting gives surviving sources that volume back. The inline comment above the old SetAudioVolume call moves to the new call site and gains the reason for the ordering. SetAudioVolume is private and has no other caller, so the new helpers take its place without affecting anything outside the class. IsMuted, OnSoundChange and the serialized fields keep their names and meaning.

Start's behaviour stays the same from the outside. With the flag loaded as not muted, Start calls UnmuteSound. RestoreAudioSources then walks the record, which is empty unless an earlier scene's button muted without a later unmute, and gives any surviving recorded source its volume back. With the flag loaded as muted, Start calls MuteSound, which records the scene's freshly loaded sources at their authored volumes. This is better than today: a player who starts muted and then unmutes now hears music at its designed level rather than nothing.

Some edge cases stay open. FindObjectsOfType only returns active objects, as before, so a source that was inactive at mute time is neither recorded nor zeroed. It also is not touched on unmute. A source created while sound is muted is not silenced here either. That was true before, and covering it is the job of the OnSoundChange subscribers and IsMuted. If game code changes a recorded source's volume while sound is muted, for example during a fade, unmuting restores the pre-mute value. I accept that for a global mute toggle: the player expects to hear what they heard before muting.

A test should pin down several things. Create two sources at 0.6 and 1.0, mute, and check both read 0. Unmute and check they read 0.6 and 1.0 again. Mute twice in a row without unmuting, then unmute, and check the stored value is still 0.6 rather than 0. Destroy one recorded source while muted, then unmute, and check no exception is thrown and the survivor is restored. Finally, subscribe a listener that sets its own source to a known value on unmute, and check that value survives. That would prove the restore runs before the event.

The PlayerPrefs handling is untouched. The key still means muted by its mere presence, it is still written only on application quit, and the recorded volumes are never persisted. They only describe objects in the running session, so storing them would be meaningless after a restart.

@@ -3,9 +3,11 @@
  * then toggles between MuteSound and UnmuteSound, each swapping its own click listener for the
  * other's. Each change is reported to MixpanelManager.Instance and raised through the static
  * OnSoundChange event that sound players subscribe to, and the icons and label are switched. The
- * flag is written back to PlayerPrefs only on application quit.
+ * flag is written back to PlayerPrefs only on application quit. Muting silences every active
+ * AudioSource and remembers its volume; unmuting gives each surviving source that volume back.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,6 +43,12 @@
     /// share it.
     /// </summary>
     private static bool muted;
+    /// <summary>
+    /// Volume each AudioSource had before MuteSound silenced it, so UnmuteSound can give it back.
+    /// Static like muted, so a source that outlives its scene is recorded only once and is not
+    /// stored again at its silenced volume of zero when the next scene's button mutes.
+    /// </summary>
+    private static readonly Dictionary<AudioSource, float> silencedVolumes = new Dictionary<AudioSource, float>();
 
     private void Awake()
     {
@@ -68,6 +76,11 @@
     {
         muted = true;
 
+        // Silence every active AudioSource, including those that do not listen to OnSoundChange.
+        // This runs before the event is raised, so the volumes recorded are the ones the sources
+        // had and not whatever a listener has already set them to.
+        SilenceAudioSources();
+
         MixpanelManager.Instance.SetPeopleMute(muted);
 
         if (OnSoundChange != null)
@@ -75,9 +88,6 @@
             OnSoundChange(muted);
         }
 
-        // Sets every active AudioSource to zero, including those that do not listen to
-        // OnSoundChange.
-        SetAudioVolume(0f);
         icon.sprite = mutedSprite;
         btnIcon.sprite = unmuteBtnSprite;
         btnText.text = turnOnString.GetTranslatedItem();
@@ -89,6 +99,10 @@
     private void UnmuteSound()
     {
         muted = false;
+
+        // Restore before raising OnSoundChange, so listeners that manage their own sources
+        // still have the last word on them.
+        RestoreAudioSources();
 
         MixpanelManager.Instance.SetPeopleMute(muted);
 
@@ -105,13 +119,55 @@
         btn.onClick.AddListener(MuteSound);
     }
 
-    private void SetAudioVolume(float volume)
+    private void SilenceAudioSources()
     {
+        ForgetDestroyedSources();
+
         AudioSource[] audioSources = FindObjectsOfType<AudioSource>();
 
         foreach (AudioSource source in audioSources)
         {
-            source.volume = volume;
+            // A source already recorded is still silenced from an earlier mute; its current
+            // volume is zero and must not replace the one stored for it.
+            if (!silencedVolumes.ContainsKey(source))
+            {
+                silencedVolumes.Add(source, source.volume);
+            }
+
+            source.volume = 0f;
+        }
+    }
+
+    private void RestoreAudioSources()
+    {
+        foreach (KeyValuePair<AudioSource, float> entry in silencedVolumes)
+        {
+            // Sources destroyed since they were silenced, for example by a scene change,
+            // compare equal to null and are simply skipped.
+            if (entry.Key != null)
+            {
+                entry.Key.volume = entry.Value;
+            }
+        }
+
+        silencedVolumes.Clear();
+    }
+
+    private static void ForgetDestroyedSources()
+    {
+        List<AudioSource> destroyed = new List<AudioSource>();
+
+        foreach (AudioSource source in silencedVolumes.Keys)
+        {
+            if (source == null)
+            {
+                destroyed.Add(source);
+            }
+        }
+
+        foreach (AudioSource source in destroyed)
+        {
+            silencedVolumes.Remove(source);
         }
     }
 
